The three combo reset methods in the default retail price dialog, for the Non-Control, Narcotic and Controlled sets, are each a run of 33 identical "set SelectedIndex to 0" lines. That is 99 near-identical statements. A combo added to a slab group, or a typo in one line, is easy to miss. The rule for resetting a combo is repeated rather than stated once.

Each reset should read as a list of the combos it covers, with the rule stated in one place. Behaviour must not change. That includes the reset order, event firing, and the exception raised when a combo has no items.

Today CmbInitializeNonControl, CmbInitializeNarcotic and CmbInitializeControlled each reset 33 combo boxes. Every line has the same shape, `this.<combo>.SelectedIndex = 0;`. The only thing that differs from line to line is the control name. The comments between the runs already describe the groups as units: "The eleven Generic combos are reset next", "The OTC series finishes this method". The code itself does not treat them as units. The knowledge that resetting a combo means choosing index 0 is spread over 99 statements.

The cost is mostly in reading and maintaining. To check whether a group covers all eleven slabs (1 to 5, 25, 50, 100, 150, 200 and Above), I have to scan eleven full lines and compare suffixes by eye. In the Non-Control method the slab order is also unusual: 100, 150, 200, 50, Above, then 1 to 5 and 25. That makes a missing entry even harder to see. If the reset rule ever changes, it has to be changed 99 times in identical ways.

My plan is one small private helper, `SelectFirstItem(params ComboBox[] combos)`. It walks the combos in the order given and sets `SelectedIndex = 0` on each. Each group of assignments becomes a single call that lists that group's combos a few per line. The comments that frame the groups stay where they are, so the structure they describe still lines up with the code. That means three calls in the Non-Control method and two in each of the other methods. The Generic and Brand runs in the Narcotic and Controlled methods are contiguous, with no comment between them, so each pair becomes one call.

Order matters here. Setting SelectedIndex raises SelectedIndexChanged whenever the index really changes, and the comments say any attached handlers run during the reset. A foreach over a params array visits elements in argument order. By passing the combos in exactly the order the current lines use, including the odd 100, 150, 200, 50, Above, 1 to 5, 25 order in CmbInitializeNonControl, handlers see the same sequence of events as before.

Exceptions behave the same way. If a combo has no items, setting SelectedIndex to 0 throws ArgumentOutOfRangeException. With the current lines, every combo before the empty one has already been reset and none after it is touched. With the helper, the loop throws at that same element, and the earlier elements in that call (and any earlier calls) have already been set. Nothing catches the exception, so it propagates to whoever called the reset method, as it does today. The callers invoke all three methods without arguments and without relying on any return value, in one place Non-Control, Narcotic, Controlled and elsewhere the reverse. None of that changes.

Take a concrete case. cmbBrandType50 holds two items and currently shows index 1. cmbBrandTypeAbove is empty. Under the present lines, CmbInitializeNonControl sets cmbBrandType100, 150 and 200 to 0, then sets cmbBrandType50 to 0. That fires its SelectedIndexChanged once, since the index moves from 1 to 0. Setting cmbBrandTypeAbove then throws, and cmbBrandType1 onward keep their old selection. Under the new lines the first call receives the same eleven combos in the same order and the loop does exactly the same. cmbBrandType50 changes and fires once, the loop throws at cmbBrandTypeAbove, and the later combos are untouched.

The usual case is every list filled and every combo already on index 0. The present lines fire no events, because no index changes. The helper sets the same value and also fires nothing.

I am choosing a params helper over a few alternatives. One is to build the combo lists once as array fields. The designer creates these controls in InitializeComponent, which runs in the constructor after field initializers. An array field initializer could not refer to them at all, because C# does not let an instance field initializer reference other instance fields. Filling the arrays in the constructor would work, but it spreads the change into another part of the class and adds state that has to be kept in sync. A call-site list keeps each group's members visible right where the reset happens.

Another alternative is to walk `this.Controls` and pick combos by name prefix. That depends on the nesting of panels and group boxes and on naming conventions. It would also lose the explicit order, which matters for event firing. It is cleverer than the problem needs.

The validation method above the resets has the same kind of duplication. Its 66 checks each repeat the IsNumeric test, the message, Focus and SelectAll. Folding those is a separate and larger change. Each check carries its own message text, and some of those texts are irregular, for example the double spaces and the "0 - 50" wording in two Brand and OTC messages. Those texts have to be kept exactly. I am keeping this change to the combo resets so it stays easy to review.

The helper takes `ComboBox`, which System.Windows.Forms already provides, so no new import is needed. The combos are probably declared as ComboBox, or a subclass of it, in the designer part of the class. I still have to check that before building. If any turn out to be a different list control, widening the parameter to ListControl would accept them, because SelectedIndex is defined there. The helper's doc comment restates the two behaviours callers depend on: the ArgumentOutOfRangeException for an empty combo and the SelectedIndexChanged firing.

Some comments need touching up. The comment before the Controlled Generic group says each combo needs a filled list "before this assignment". That now refers to a call, so I reword it. The closing comment in CmbInitializeControlled talks about "this line" being the last combo. It becomes a remark that all 33 "con" combos show their first item after the call. The other comments, about slab order, event firing and the OTC series finishing the method, stay true and stay unchanged. I put the helper at the end of the class, after CmbInitializeControlled, next to the methods that use it.

A test should fill every combo in the dialog with two items and select index 1 on each. It should record the sequence of SelectedIndexChanged senders while calling each reset method. The sequence must match the old order and contain 33 entries per method, and every combo must end at index 0. A second test should empty one combo in the middle of a group. It should assert that ArgumentOutOfRangeException is thrown, that the combos before it are at 0, and that those after it keep index 1.

@@ -544,43 +544,22 @@
         {
             // Setting SelectedIndex raises SelectedIndexChanged whenever the index actually
             // changes. Any handlers attached to these combos will therefore run during the reset.
-            this.cmbBrandType100.SelectedIndex = 0;
-            this.cmbBrandType150.SelectedIndex = 0;
-            this.cmbBrandType200.SelectedIndex = 0;
-            this.cmbBrandType50.SelectedIndex = 0;
-            this.cmbBrandTypeAbove.SelectedIndex = 0;
-            this.cmbBrandType1.SelectedIndex = 0;
-            this.cmbBrandType2.SelectedIndex = 0;
-            this.cmbBrandType3.SelectedIndex = 0;
-            this.cmbBrandType4.SelectedIndex = 0;
-            this.cmbBrandType5.SelectedIndex = 0;
-            this.cmbBrandType25.SelectedIndex = 0;
+            this.SelectFirstItem(
+                this.cmbBrandType100, this.cmbBrandType150, this.cmbBrandType200, this.cmbBrandType50,
+                this.cmbBrandTypeAbove, this.cmbBrandType1, this.cmbBrandType2, this.cmbBrandType3,
+                this.cmbBrandType4, this.cmbBrandType5, this.cmbBrandType25);
             // The eleven Generic combos are reset next, in the same slab order as the Brand combos
             // above: 100, 150, 200, 50, Above, then 1 to 5 and 25.
-            this.cmbGenericType100.SelectedIndex = 0;
-            this.cmbGenericType150.SelectedIndex = 0;
-            this.cmbGenericType200.SelectedIndex = 0;
-            this.cmbGenericType50.SelectedIndex = 0;
-            this.cmbGenericTypeAbove.SelectedIndex = 0;
-            this.cmbGenericType1.SelectedIndex = 0;
-            this.cmbGenericType2.SelectedIndex = 0;
-            this.cmbGenericType3.SelectedIndex = 0;
-            this.cmbGenericType4.SelectedIndex = 0;
-            this.cmbGenericType5.SelectedIndex = 0;
-            this.cmbGenericType25.SelectedIndex = 0;
+            this.SelectFirstItem(
+                this.cmbGenericType100, this.cmbGenericType150, this.cmbGenericType200, this.cmbGenericType50,
+                this.cmbGenericTypeAbove, this.cmbGenericType1, this.cmbGenericType2, this.cmbGenericType3,
+                this.cmbGenericType4, this.cmbGenericType5, this.cmbGenericType25);
             // The eleven OTC combos complete this method's set of 33. Each one is set to index 0,
             // like the rest.
-            this.cmbOTCType100.SelectedIndex = 0;
-            this.cmbOTCType150.SelectedIndex = 0;
-            this.cmbOTCType200.SelectedIndex = 0;
-            this.cmbOTCType50.SelectedIndex = 0;
-            this.cmbOTCTypeAbove.SelectedIndex = 0;
-            this.cmbOTCType1.SelectedIndex = 0;
-            this.cmbOTCType2.SelectedIndex = 0;
-            this.cmbOTCType3.SelectedIndex = 0;
-            this.cmbOTCType4.SelectedIndex = 0;
-            this.cmbOTCType5.SelectedIndex = 0;
-            this.cmbOTCType25.SelectedIndex = 0;
+            this.SelectFirstItem(
+                this.cmbOTCType100, this.cmbOTCType150, this.cmbOTCType200, this.cmbOTCType50,
+                this.cmbOTCTypeAbove, this.cmbOTCType1, this.cmbOTCType2, this.cmbOTCType3,
+                this.cmbOTCType4, this.cmbOTCType5, this.cmbOTCType25);
         }
 
         /// <summary>
@@ -592,41 +571,19 @@
         {
             // The Generic combos are reset here in ascending slab order. This method only moves
             // the selection and does not touch any text box values.
-            this.cmbGenPrice1.SelectedIndex = 0;
-            this.cmbGenPrice2.SelectedIndex = 0;
-            this.cmbGenPrice3.SelectedIndex = 0;
-            this.cmbGenPrice4.SelectedIndex = 0;
-            this.cmbGenPrice5.SelectedIndex = 0;
-            this.cmbGenPrice25.SelectedIndex = 0;
-            this.cmbGenPrice50.SelectedIndex = 0;
-            this.cmbGenPrice100.SelectedIndex = 0;
-            this.cmbGenPrice150.SelectedIndex = 0;
-            this.cmbGenPrice200.SelectedIndex = 0;
-            this.cmbGenPriceAbove.SelectedIndex = 0;
-            this.cmbBrandPrice1.SelectedIndex = 0;
-            this.cmbBrandPrice2.SelectedIndex = 0;
-            this.cmbBrandPrice3.SelectedIndex = 0;
-            this.cmbBrandPrice4.SelectedIndex = 0;
-            this.cmbBrandPrice5.SelectedIndex = 0;
-            this.cmbBrandPrice25.SelectedIndex = 0;
-            this.cmbBrandPrice50.SelectedIndex = 0;
-            this.cmbBrandPrice100.SelectedIndex = 0;
-            this.cmbBrandPrice150.SelectedIndex = 0;
-            this.cmbBrandPrice200.SelectedIndex = 0;
-            this.cmbBrandPriceAbove.SelectedIndex = 0;
+            this.SelectFirstItem(
+                this.cmbGenPrice1, this.cmbGenPrice2, this.cmbGenPrice3, this.cmbGenPrice4, this.cmbGenPrice5,
+                this.cmbGenPrice25, this.cmbGenPrice50, this.cmbGenPrice100, this.cmbGenPrice150,
+                this.cmbGenPrice200, this.cmbGenPriceAbove,
+                this.cmbBrandPrice1, this.cmbBrandPrice2, this.cmbBrandPrice3, this.cmbBrandPrice4,
+                this.cmbBrandPrice5, this.cmbBrandPrice25, this.cmbBrandPrice50, this.cmbBrandPrice100,
+                this.cmbBrandPrice150, this.cmbBrandPrice200, this.cmbBrandPriceAbove);
             // The OTC series finishes this method. Any SelectedIndexChanged handlers fire once for
             // each combo whose index changes.
-            this.cmbOTCPrice1.SelectedIndex = 0;
-            this.cmbOTCPrice2.SelectedIndex = 0;
-            this.cmbOTCPrice3.SelectedIndex = 0;
-            this.cmbOTCPrice4.SelectedIndex = 0;
-            this.cmbOTCPrice5.SelectedIndex = 0;
-            this.cmbOTCPrice25.SelectedIndex = 0;
-            this.cmbOTCPrice50.SelectedIndex = 0;
-            this.cmbOTCPrice100.SelectedIndex = 0;
-            this.cmbOTCPrice150.SelectedIndex = 0;
-            this.cmbOTCPrice200.SelectedIndex = 0;
-            this.cmbOTCPriceAbove.SelectedIndex = 0;
+            this.SelectFirstItem(
+                this.cmbOTCPrice1, this.cmbOTCPrice2, this.cmbOTCPrice3, this.cmbOTCPrice4, this.cmbOTCPrice5,
+                this.cmbOTCPrice25, this.cmbOTCPrice50, this.cmbOTCPrice100, this.cmbOTCPrice150,
+                this.cmbOTCPrice200, this.cmbOTCPriceAbove);
         }
 
         /// <summary>
@@ -637,44 +594,35 @@
         private void CmbInitializeControlled()
         {
             // The Generic "con" combos come first, in ascending slab order, and each needs a
-            // filled item list before this assignment.
-            this.cmbGenPrice1con.SelectedIndex = 0;
-            this.cmbGenPrice2con.SelectedIndex = 0;
-            this.cmbGenPrice3con.SelectedIndex = 0;
-            this.cmbGenPrice4con.SelectedIndex = 0;
-            this.cmbGenPrice5con.SelectedIndex = 0;
-            this.cmbGenPrice25con.SelectedIndex = 0;
-            this.cmbGenPrice50con.SelectedIndex = 0;
-            this.cmbGenPrice100con.SelectedIndex = 0;
-            this.cmbGenPrice150con.SelectedIndex = 0;
-            this.cmbGenPrice200con.SelectedIndex = 0;
-            this.cmbGenPriceAbovecon.SelectedIndex = 0;
-            this.cmbBrandPrice1con.SelectedIndex = 0;
-            this.cmbBrandPrice2con.SelectedIndex = 0;
-            this.cmbBrandPrice3con.SelectedIndex = 0;
-            this.cmbBrandPrice4con.SelectedIndex = 0;
-            this.cmbBrandPrice5con.SelectedIndex = 0;
-            this.cmbBrandPrice25con.SelectedIndex = 0;
-            this.cmbBrandPrice50con.SelectedIndex = 0;
-            this.cmbBrandPrice100con.SelectedIndex = 0;
-            this.cmbBrandPrice150con.SelectedIndex = 0;
-            this.cmbBrandPrice200con.SelectedIndex = 0;
-            this.cmbBrandPriceAbovecon.SelectedIndex = 0;
+            // filled item list before this call.
+            this.SelectFirstItem(
+                this.cmbGenPrice1con, this.cmbGenPrice2con, this.cmbGenPrice3con, this.cmbGenPrice4con,
+                this.cmbGenPrice5con, this.cmbGenPrice25con, this.cmbGenPrice50con, this.cmbGenPrice100con,
+                this.cmbGenPrice150con, this.cmbGenPrice200con, this.cmbGenPriceAbovecon,
+                this.cmbBrandPrice1con, this.cmbBrandPrice2con, this.cmbBrandPrice3con, this.cmbBrandPrice4con,
+                this.cmbBrandPrice5con, this.cmbBrandPrice25con, this.cmbBrandPrice50con, this.cmbBrandPrice100con,
+                this.cmbBrandPrice150con, this.cmbBrandPrice200con, this.cmbBrandPriceAbovecon);
             // The OTC "con" combos follow the Generic and Brand ones. The method has no return
             // value and does no checking of its own.
-            this.cmbOTCPrice1con.SelectedIndex = 0;
-            this.cmbOTCPrice2con.SelectedIndex = 0;
-            this.cmbOTCPrice3con.SelectedIndex = 0;
-            this.cmbOTCPrice4con.SelectedIndex = 0;
-            this.cmbOTCPrice5con.SelectedIndex = 0;
-            this.cmbOTCPrice25con.SelectedIndex = 0;
-            this.cmbOTCPrice50con.SelectedIndex = 0;
-            this.cmbOTCPrice100con.SelectedIndex = 0;
-            this.cmbOTCPrice150con.SelectedIndex = 0;
-            this.cmbOTCPrice200con.SelectedIndex = 0;
-            // This is the last combo in the Controlled set. After this line all 33 "con" combos
-            // show their first item.
-            this.cmbOTCPriceAbovecon.SelectedIndex = 0;
+            this.SelectFirstItem(
+                this.cmbOTCPrice1con, this.cmbOTCPrice2con, this.cmbOTCPrice3con, this.cmbOTCPrice4con,
+                this.cmbOTCPrice5con, this.cmbOTCPrice25con, this.cmbOTCPrice50con, this.cmbOTCPrice100con,
+                this.cmbOTCPrice150con, this.cmbOTCPrice200con, this.cmbOTCPriceAbovecon);
+            // After this call all 33 "con" combos show their first item.
+        }
+
+        /// <summary>
+        /// Sets each given combo box to its first item, in the order the combos are passed.
+        /// Setting SelectedIndex to 0 throws ArgumentOutOfRangeException on a combo with no items,
+        /// leaving the combos after it untouched, and raises SelectedIndexChanged whenever the
+        /// index actually changes.
+        /// </summary>
+        private void SelectFirstItem(params ComboBox[] combos)
+        {
+            foreach (ComboBox combo in combos)
+            {
+                combo.SelectedIndex = 0;
+            }
         }
     }
 }
